While the gate key quest runs, its targets can still send the player to BearMassis or Speurneus although the key is already in the backpack, which is a pointless errand. Once the key is carried, the quest should point to Spybond only; without it, the targets should stay as they are.

Targets starts from Spybond and adds at most one more actor. The key in the backpack matters in only one of the three cases: it keeps Morten out once PA4_SpeurneusTimelock_Done is finished. The BearMassis case looks only at the waterbag dialog and WentToSleep, and the Speurneus case only at two dialogs. A player who gets the key ahead of those dialogs is therefore still pointed at someone whose help is probably no longer needed.

Take a player who carries KeyOriginGate, has finished PA4_BearMassisUseIconWaterbag, and whose gatekeeper is still awake. The present result is { Spybond, BearMassis }; I want { Spybond }. If instead the waterbag dialog is not finished, PA4_SpybondFeedbackKeyOriginGate is finished and the timelock dialog is not, the present result is { Spybond, Speurneus }, and again it should be { Spybond } with the key in hand.

I could repeat the backpack check in the bear and Speurneus conditions, but the rule is the same for every extra actor, so one check up front that returns the list with only Spybond says it once. It also makes the inner check around Morten redundant: by the time that branch runs, the key is known to be absent. The local backPack has to move up with the check, since C# does not allow the same name to be declared again in the nested block. The order of the remaining cases stays, so without the key each combination of dialogs gives what it gives today. The summary's { Spybond, Morten } example still holds, and it gains a sentence about the carried key.

Tests should pin both examples with and without the key, plus the timelock case, which gives { Spybond, Morten } without the key and { Spybond } with it. Because the property reads the backpack on each call, the extra target returns if the key ever leaves it, which seems right. What still has to be checked is that no later step of this quest relies on BearMassis being a target while the key is carried.

@@ -30,22 +30,27 @@
     /// <summary>
     /// Spybond is always first, and at most one more actor is added. For example, if the bear
     /// dialog is finished but the gatekeeper already went to sleep, the timelock dialog is done and
-    /// the key is not carried, the result is { Spybond, Morten }.
+    /// the key is not carried, the result is { Spybond, Morten }. Once the key is carried, Spybond
+    /// is the only target, whichever dialogs are finished.
     /// </summary>
     public override ActorId[] Targets {
         get {
             List<ActorId> targets = new List<ActorId> { ActorId.Spybond };
 
+            // The other actors only help to get hold of the key, so none of them is a target
+            // while it is in the backpack.
+            BackPack backPack = GameController.Story.BackPack;
+            if (backPack.ContainsActorByObjectId(ActorId.KeyOriginGate)) {
+                return targets.ToArray();
+            }
+
             if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_BearMassisUseIconWaterbag)
                 && !SBP_BearMassis_Gatekeeper.WentToSleep) {
                 targets.Add(ActorId.BearMassis);
             } else {
-                BackPack backPack = GameController.Story.BackPack;
                 DialogManager dialogManager = GameController.Story.DialogMan;
                 if (dialogManager.IsDialogFinished(DialogNames.PA4_SpeurneusTimelock_Done)) {
-                    if (!backPack.ContainsActorByObjectId(ActorId.KeyOriginGate)) {
-                        targets.Add(ActorId.Morten);
-                    }
+                    targets.Add(ActorId.Morten);
                 } else if (dialogManager.IsDialogFinished(DialogNames.PA4_SpybondFeedbackKeyOriginGate)
                            && !dialogManager.IsDialogFinished(DialogNames.PA4_SpeurneusTimelock_Done)) {
                     targets.Add(ActorId.Speurneus);
